The sign-in answer is written and read back by two methods that each spell out every element name and text format for themselves. Nothing ties the two together, so a changed name or format on one side silently loses a value on the other. The whole numbers have already drifted: they are written culture-neutral but read with the current culture of the machine, so a negative return code or user status can be dropped. Both directions should rest on one definition of names and formats, and whole numbers should load the same everywhere. The XML text produced must not change.

This class has one job, which is to turn a sign-in answer into an XML fragment and back. The two halves of that job agree only by convention. GetSerialization spells each element name as a literal, and the switch in LoadSerialization spells it again as a case label. The date pattern "yyyy-MM-dd HH:mm:ss" is written out four times, twice for writing and twice for parsing.

A mismatch between the halves would be quiet. The reading comment says that an element missing from the input leaves its property unchanged, and the default branch simply breaks. So a name misspelled on one side raises no exception; the property just keeps whatever it held before. That is the kind of mistake the compiler could catch, and today it cannot.

The formats have in fact already come apart in one place. ReturnCode and UserStatus are written with ToString(format), where format is the invariant culture. They are read with int.TryParse(node.InnerText, out rc) and the same call for us, and that overload takes its number format from the current culture. The two markup floats pass the invariant format in both directions, so the integers are the odd ones out.

A concrete case is UserStatus set to -3, loaded into a new object on a thread whose NumberFormat.NegativeSign is "~". The writer emits "-3" whatever the culture. The present reader looks for "~" as the negative sign, so on a runtime that accepts only the culture's own sign TryParse returns false, and UserStatus stays at 0. With the invariant culture passed to TryParse, the same text gives -3 on every thread. ReturnCode behaves the same way, except that a failed parse goes through continue and keeps the current value.

Negative values and unusual negative signs are probably rare together, so I don't expect this to bite often. It is still wrong, and it shows what the duplication costs. Code elsewhere in the program loads the server's text into a fresh object, then branches on ReturnCode and takes UserID and Session from it, so what the reader makes of these elements matters directly.

I want one private constant per element name, used both by the writer and as the case label. C# allows constants as case labels, so the switch keeps its shape and its order. A misspelled constant then fails to compile. The values stay exactly the strings in use now, because the other end of the exchange probably depends on them.

For the text formats I pair a formatting method with a parsing method for each kind of value that needs one: integers, floats and dates. Keeping each pair side by side means that someone changing one half has the other under their eyes. The boolean and the Guid are written with plain ToString() and read with bool.TryParse and the Guid constructor, none of which is given a culture, so wrapping them would add names without removing a risk.

I considered nameof on the properties instead of constants, since the names match today. That would tie the XML to the C# property names, so an innocent rename of a property would alter the text exchanged with the other side. Constants keep the two concerns apart. Handing the whole thing to XmlSerializer would be shorter still, but it has its own ideas about dates and about the nested session, and it would not produce the same text.

The writing side also repeats the same three calls for every child element except Session: WriteStartElement, WriteString, WriteEndElement. A small helper takes them over. I keep precisely those three calls inside it, so a null Custom6 passes through WriteString just as it does now, and I need not argue about whether another writer method treats null or empty text identically. Session stays outside the helper because it is written with WriteCData, and its markup must remain unescaped.

For ordinary values nothing moves. A LastUpdate of 2024-03-05 14:07:09.750 is written as "2024-03-05 14:07:09" before and after, and it loads with zero milliseconds and an unspecified kind in both cases. A TwoStepMarkupAmt of 2.5 is "2.5" in both directions under either set of lines. The element order in the fragment is also the same.

The error handling stays uneven on purpose. Bad integers and booleans are skipped, while a date that does not match the pattern still throws a FormatException from ParseExact, and a bad float still throws from float.Parse. Making the dates lenient would hide broken input, and making the integers strict would make loads fail that succeed now. Either choice changes results for a different reason than the one I am addressing.

One consequence of the culture fix deserves stating. Whole-number text that only the local culture understands, such as "~3" in the example above, is accepted today on such a thread and will be skipped. GetSerialization never produces that text, since it always formats with the invariant culture, so rejecting it is the consistent outcome. For integer parsing I pass NumberStyles.Integer, which is the style the short overload already uses, so surrounding white space and a leading sign are treated as before.

Some comments have to follow. The remark about whole seconds and the missing time zone kind sits beside LastUpdate, although it applies equally to PasswordExpirationDate; it belongs next to the single date pattern. The header says both methods must keep the same names and formats, which reads as a warning to the maintainer. It should say that they share them, and its claim that numbers use the invariant culture becomes true for reading integers too.

A test should set every property, serialize, load into a new instance and compare, with the dates on whole seconds. It should run once under the invariant culture and once under a cloned culture whose negative sign is "~", using -3 for UserStatus and a negative cast value for ReturnCode. A second test should compare the serialized text with a fixed expected fragment that includes a null Custom6, because a round trip alone would not notice both sides changing a name together. A third should confirm that a malformed date still throws and that a malformed integer still leaves the property alone.

@@ -1,8 +1,8 @@
 /*
  * Carries the server's answer to a sign-in and converts it to and from an XML fragment rooted at
  * SerializationName. GetSerialization writes each property as a child element, and
- * LoadSerialization reads them back by element name, so both must keep the same element names and
- * text formats. Dates use a fixed pattern, numbers use the invariant culture, and the session is
+ * LoadSerialization reads them back by element name. Both use the same name constants and the same
+ * text helpers. Dates use a fixed pattern, numbers use the invariant culture, and the session is
  * nested as its own serialized text. The constructor creates an empty SessionCookie, so Session is
  * set even when the input has no Session element.
  */
@@ -15,6 +15,23 @@
   public class AuthenticateUserAppOutputParams
   {
     public const string SerializationName = "AuthenticateUserAppOutputParams";
+
+    // Element names shared by GetSerialization and LoadSerialization. They are part of the exchanged
+    // text, so they stay as they are even if a property is renamed.
+    private const string ReturnCodeElement = "ReturnCode";
+    private const string LastUpdateElement = "LastUpdate";
+    private const string UserIDElement = "UserID";
+    private const string SessionElement = "Session";
+    private const string ManufacturerElement = "Manufacturer";
+    private const string PasswordExpirationDateElement = "PasswordExpirationDate";
+    private const string TwoStepMarkupAmtElement = "TwoStepMarkupAmt";
+    private const string TwoStepMarkupPctElement = "TwoStepMarkupPct";
+    private const string Custom6Element = "Custom6";
+    private const string UserStatusElement = "UserStatus";
+
+    // The pattern keeps whole seconds only and no time zone kind, so a time with 750
+    // milliseconds loads back with 0 milliseconds and as DateTimeKind.Unspecified.
+    private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
     public AuthenticateUserAppOutputParams() { Session = new SessionCookie(); }
 
@@ -52,30 +69,19 @@
       using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(results,writerSettings))
       {
         writer.WriteStartElement(SerializationName);
-        IFormatProvider format = CultureInfo.InvariantCulture;
 
-        writer.WriteStartElement("ReturnCode"); writer.WriteString(((int)(ReturnCode)).ToString(format)); writer.WriteEndElement();
-
-        // The pattern keeps whole seconds only and no time zone kind, so a time with 750
-        // milliseconds loads back with 0 milliseconds and as DateTimeKind.Unspecified.
-        writer.WriteStartElement("LastUpdate"); writer.WriteString((LastUpdate.ToString("yyyy-MM-dd HH:mm:ss", format))); writer.WriteEndElement();
-
-        writer.WriteStartElement("UserID"); writer.WriteString((UserID.ToString())); writer.WriteEndElement();
+        WriteElement(writer, ReturnCodeElement, FormatInteger((int)ReturnCode));
+        WriteElement(writer, LastUpdateElement, FormatDate(LastUpdate));
+        WriteElement(writer, UserIDElement, UserID.ToString());
         // The cookie's own serialization goes inside a CDATA section so its markup is not escaped,
         // and the loader reads it back through InnerText.
-        writer.WriteStartElement("Session"); writer.WriteCData(Session.GetSerialization()); writer.WriteEndElement();
-
-        writer.WriteStartElement("Manufacturer"); writer.WriteString((Manufacturer.ToString())); writer.WriteEndElement();
-
-        writer.WriteStartElement("PasswordExpirationDate"); writer.WriteString((PasswordExpirationDate.ToString("yyyy-MM-dd HH:mm:ss",format))); writer.WriteEndElement();
-
-        writer.WriteStartElement("TwoStepMarkupAmt"); writer.WriteString(TwoStepMarkupAmt.ToString(format)); writer.WriteEndElement();
-
-        writer.WriteStartElement("TwoStepMarkupPct"); writer.WriteString(TwoStepMarkupPct.ToString(format)); writer.WriteEndElement();
-
-        writer.WriteStartElement("Custom6"); writer.WriteString((Custom6)); writer.WriteEndElement();
-
-        writer.WriteStartElement("UserStatus"); writer.WriteString((UserStatus.ToString(format))); writer.WriteEndElement();
+        writer.WriteStartElement(SessionElement); writer.WriteCData(Session.GetSerialization()); writer.WriteEndElement();
+        WriteElement(writer, ManufacturerElement, Manufacturer.ToString());
+        WriteElement(writer, PasswordExpirationDateElement, FormatDate(PasswordExpirationDate));
+        WriteElement(writer, TwoStepMarkupAmtElement, FormatFloat(TwoStepMarkupAmt));
+        WriteElement(writer, TwoStepMarkupPctElement, FormatFloat(TwoStepMarkupPct));
+        WriteElement(writer, Custom6Element, Custom6);
+        WriteElement(writer, UserStatusElement, FormatInteger(UserStatus));
 
         writer.WriteEndElement();
 
@@ -86,6 +92,27 @@
       return results.ToString();
     }
 
+
+    private static void WriteElement(System.Xml.XmlWriter writer, string name, string text)
+    {
+      writer.WriteStartElement(name);
+      writer.WriteString(text);
+      writer.WriteEndElement();
+    }
+
+    // Each Format method and the parse method after it define one text form between them, so they
+    // must change together. None of them depends on the current culture.
+    private static string FormatInteger(int value) { return value.ToString(CultureInfo.InvariantCulture); }
+    private static bool TryParseInteger(string text, out int value)
+    {
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static string FormatFloat(float value) { return value.ToString(CultureInfo.InvariantCulture); }
+    private static float ParseFloat(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    private static string FormatDate(DateTime value) { return value.ToString(DateFormat, CultureInfo.InvariantCulture); }
+    private static DateTime ParseDate(string text) { return DateTime.ParseExact(text, DateFormat, CultureInfo.InvariantCulture); }
 
     public void LoadSerialization(string xml)
     {
@@ -100,7 +127,6 @@
 
     public void LoadSerialization(System.Xml.XmlNode rootNode)
     {
-      System.IFormatProvider format = CultureInfo.InvariantCulture;
       // Only direct child elements of the root are read, and the root's own name is not checked.
       // Any element missing from the input leaves its property unchanged.
       foreach (System.Xml.XmlNode node in rootNode.ChildNodes)
@@ -108,44 +134,44 @@
         if (node.NodeType != System.Xml.XmlNodeType.Element) { continue; }
         switch (node.Name)
         {
-          case "ReturnCode":
+          case ReturnCodeElement:
             // Inside the switch, continue moves on to the next child node, so a value that is not
             // an integer keeps the current ReturnCode.
-            int rc; if (!int.TryParse(node.InnerText, out rc)) { continue; }
+            int rc; if (!TryParseInteger(node.InnerText, out rc)) { continue; }
             this.ReturnCode = (sSecureServices.ReturnCodes)rc;
             break;
-          case "LastUpdate":
-            // ParseExact throws a FormatException when the text does not match the pattern, unlike
+          case LastUpdateElement:
+            // ParseDate throws a FormatException when the text does not match the pattern, unlike
             // the TryParse cases, which skip bad values.
-            this.LastUpdate = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss", format);
+            this.LastUpdate = ParseDate(node.InnerText);
             break;
-          case "UserID":
+          case UserIDElement:
             this.UserID = new Guid(node.InnerText);
             break;
-          case "Session":
+          case SessionElement:
             // A fresh cookie is created before loading, so values from the earlier Session object
             // do not carry over.
             this.Session = new SessionCookie();
             this.Session.LoadSerialization(node.InnerText);
             break;
-          case "Manufacturer":
+          case ManufacturerElement:
             bool m; if (!bool.TryParse(node.InnerText, out m)) { continue; }
             this.Manufacturer = m;
             break;
-          case "PasswordExpirationDate":
-            this.PasswordExpirationDate = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss", format);
+          case PasswordExpirationDateElement:
+            this.PasswordExpirationDate = ParseDate(node.InnerText);
             break;
-          case "TwoStepMarkupAmt":
-            this.TwoStepMarkupAmt = float.Parse(node.InnerText, format);
+          case TwoStepMarkupAmtElement:
+            this.TwoStepMarkupAmt = ParseFloat(node.InnerText);
             break;
-          case "TwoStepMarkupPct":
-            this.TwoStepMarkupPct = float.Parse(node.InnerText, format);
+          case TwoStepMarkupPctElement:
+            this.TwoStepMarkupPct = ParseFloat(node.InnerText);
             break;
-          case "Custom6":
+          case Custom6Element:
             this.Custom6 = node.InnerText;
             break;
-          case "UserStatus":
-            int us; if (int.TryParse(node.InnerText, out us)) { this.UserStatus = us; }
+          case UserStatusElement:
+            int us; if (TryParseInteger(node.InnerText, out us)) { this.UserStatus = us; }
             break;
           default:
             break;
